When the registry monitor behind the status window reports an error or fails to start, the failure is logged and the uninstall key goes unwatched for the rest of the session. An installer that then sets isBusy to 1 can no longer get the running application to close. Monitoring should come back by itself after such a failure, with growing pauses so that a lasting fault does not cause constant attempts. An isBusy value of 1 set during the outage should still close the application. Nothing may be retried once the window is destroyed.

The status window has one job that fails silently over time: it watches the uninstall key so that an installer can ask the running application to leave. That depends on a live RegistryMonitor, and the present code has two ways to lose it for good. One is the catch in InitializeRegMon, which logs and calls CloseRegMon. The other is regMon_Error, which logs the message, and whose own comment says monitoring is not restarted. After either, nothing brings the monitor back until the window is created again, and the program creates it along with its StatusContext, so in practice that means the next launch.

Take a concrete case. The monitor raises Error an hour into a session, and two seconds later an installer writes isBusy as 1. Under the present lines the error is logged, RegChanged never fires for the write, FindWindow is never called and no WM_EXIT is posted. The application keeps running while the installer waits for it or trips over files in use. The only trace is a log entry that says nothing about the consequence.

The simplest remedy would be to call InitializeRegMon straight from regMon_Error. I don't want that. The event is probably raised on the monitor's own thread, and closing the monitor there means stopping a thread from inside itself, which may well wait on its own end. It would also let two threads write the regMon field at once. And if the fault is permanent, such as a key that doesn't exist, it would spin: start, fail, start again with no pause.

So the error handler does very little: it logs as before and posts a private message, WM_REGMON_FAILED, to the window's own handle. The file already uses User32.PostMessage in exactly that shape to deliver WM_EXIT, so this follows an existing pattern. WndProc then runs on the thread that owns the window, and everything that touches the monitor, the timer and the delay stays on that one thread. That spares me a lock. The value 0x8082 follows WM_SHOW in the WM_APP range; I still have to check that no other sender uses that number for something else.

Posting to the handle requires that there is one. Today CreateHandle starts the monitor before base.CreateHandle runs, so an early error could find a zero handle and the request would be lost. I therefore start the monitor after the handle exists. That also means that if base.CreateHandle throws, no monitor is left running without a window. A caller who passes a fresh CreateParams and later calls DestroyHandle has nothing to alter. The handler still tests for a zero handle, because an error can arrive while the window is going away.

For the pause I use the Windows Forms Timer, since its Tick arrives through the same message loop as the window's messages. A System.Threading.Timer would bring the callback in on a pool thread and I would have to marshal it back. The loop is a precondition, but the window is useless without one anyway, as its posted messages would never be dispatched.

The waits begin at 5000 ms and double up to a ceiling of 300000 ms. A monitor that fails every time therefore waits 5, 10, 20, 40, 80 and 160 seconds, then 300 seconds on every later round, because 320 is cut to the ceiling. I considered giving up after a fixed number of attempts, but that only postpones the present problem: a key that appears later would again go unwatched. One cheap attempt every five minutes costs little.

Resetting the delay needs care. The obvious moment is when Start returns without throwing, but that proves little. The monitor probably opens the key on its own thread, so a missing key would show up as an Error event shortly after a clean return from Start. Resetting there would pin the wait at five seconds forever. Instead I keep a Stopwatch from the moment of starting, and only a monitor that has lasted at least as long as the longest delay puts the wait back to five seconds. In the example above, a monitor that ran for an hour gets its first retry after five seconds.

Restarting alone isn't enough. A change notification only covers changes made while someone is listening, and in the example the installer writes isBusy two seconds into the five-second wait. The new monitor would see a quiet key and say nothing. So I move the body of regMon_RegChanged into a method of its own, CloseIfUninstallBusy, which the change handler calls and which the timer tick also calls after trying to start the monitor. With the new lines the tick reads isBusy as 1, finds the window by its caption and posts WM_EXIT. With isBusy at 0, or with the key absent, it does nothing and the application stays up.

The tick makes that check even when the restart fails again. This is deliberate: while the monitor can't run at all, the flag is still read at each attempt, so the installer is noticed late rather than never. I don't add the check to the ordinary first start in CreateHandle, because a flag left at 1 by an earlier installation would then close the application at launch. A failed first start does lead to a check after the first wait, and a leftover 1 would close the application there; I accept that, as the flag can't be told apart from a fresh one.

Duplicates need a guard. If a restart is already waiting, a second failure message must not create a second timer or double the delay again, so the scheduling method returns at once when the timer field is set. The tick clears that field before it calls InitializeRegMon, so a start that throws can plan the next round normally. Scheduling also closes the failed monitor first, which detaches its handlers and disposes it before a new one takes its place.

Shutdown is the other edge. DestroyHandle must stop the timer as well as the monitor, or a pending tick would start a fresh monitor for a window that no longer exists. Both happen on the window's thread, so no tick can slip in between. A failure message still queued at that moment goes away with the window.

Logging stays as it is, one entry per failure, with the same text and level. A permanently missing key will therefore add an entry every five minutes where there used to be a single one. That seems fair for a feature that isn't working. A small gap also remains: if the new monitor arms itself slightly after Start returns, a write between the flag check and that moment is missed until the next change.

A test should pin down four things: an error followed by isBusy set to 1 during the wait leads to one exit request after the tick; repeated failures produce the 5, 10, 20 second sequence and stop growing at 300; two failure messages in a row leave a single timer; and destroying the window during a wait leaves no monitor started afterwards. The comments on the start order, the caption lookup, default processing and the error handler also have to change, as each would otherwise describe the old behaviour.

@@ -3,8 +3,9 @@
  * message, exit, show and display change) and forwards them to StatusContext. While its handle
  * exists, it watches the HKLM uninstall key. When that key's isBusy value is 1, it finds a window
  * by its caption and posts WM_EXIT to it, which lets an installer close the running application.
- * The monitor starts in CreateHandle before the handle is made and is stopped in DestroyHandle
- * before the handle is released.
+ * The monitor starts in CreateHandle once the handle is made and is stopped in DestroyHandle
+ * before the handle is released. When the monitor fails, it is restarted after a delay that grows
+ * with each failure in a row, and isBusy is read again to catch a change made in the meantime.
  */
 using System;
 using System.Windows.Forms;
@@ -28,13 +29,27 @@
         public static readonly IntPtr HWND_BROADCAST = new IntPtr(0xFFFF);
       
         /// <summary>
-        /// regMon_RegChanged locates the window by this caption through FindWindow, so the two must
-        /// match.
+        /// CloseIfUninstallBusy locates the window by this caption through FindWindow, so the two
+        /// must match.
         /// </summary>
         public const string WindowName = "qualeliaHMICamStatusMsgWnd";
 
+        /// <summary>
+        /// Posted by regMon_Error to this window, so that the restart is handled on the thread that
+        /// owns the window. Also lies in the WM_APP range.
+        /// </summary>
+        private const int WM_REGMON_FAILED = 0x8082;
+        // Delays in milliseconds before a failed monitor is restarted. The delay doubles from the
+        // first value up to the maximum.
+        private const int RegMonFirstDelay = 5000;
+        private const int RegMonMaxDelay = 300000;
+
         private StatusContext statusContext;
         private RegistryMonitor regMon;
+        // Only set while a restart of the monitor is pending.
+        private Timer regMonTimer;
+        private int regMonDelay = RegMonFirstDelay;
+        private System.Diagnostics.Stopwatch regMonUptime;
         private static string UninstallKeyPath = @"SOFTWARE\qualelia\garreNix-HMI\Uninstall";
 
 
@@ -48,14 +63,15 @@
             cp.Caption = WindowName;
             // Style 0 leaves out WS_VISIBLE, so the window never appears on screen.
             cp.Style = 0;
-            // If the monitor fails to start, the failure is logged and the monitor discarded, but
-            // the handle is still created.
+            base.CreateHandle(cp);
+            // Started after the handle is made, because regMon_Error posts to it. If the monitor
+            // fails to start, the failure is logged and a restart is scheduled.
             InitializeRegMon();
-            base.CreateHandle(cp);
         }
 
         public override void DestroyHandle()
         {
+            StopRegMonTimer();
             CloseRegMon();
             try
             {
@@ -97,8 +113,12 @@
                 case WM_SHOW:
                     statusContext.ShowForm();
                     break;
-            }
-            // The custom messages handled above also pass on to default processing.
+                case WM_REGMON_FAILED:
+                    ScheduleRegMonRestart();
+                    return;
+            }
+            // Except for WM_REGMON_FAILED, the messages handled above also pass on to default
+            // processing.
             base.WndProc(ref m);
         }
 
@@ -112,11 +132,12 @@
                 this.regMon.RegChanged += new EventHandler(this.regMon_RegChanged);
                 this.regMon.RegChangeNotifyFilter = RegChangeNotifyFilter.Value;
                 this.regMon.Start();
+                this.regMonUptime = System.Diagnostics.Stopwatch.StartNew();
             }
             catch (Exception ex)
             {
                 qualeliaLogger.LogFormat(Level.Exception, Properties.Resources.ErrorUninstallMonitor, ex);
-                CloseRegMon();
+                ScheduleRegMonRestart();
             }
         }
 
@@ -139,7 +160,52 @@
             regMon = null;            
         }
 
+        // Discards the failed monitor and starts the timer that brings up a new one. Must run on
+        // the thread that owns the window.
+        private void ScheduleRegMonRestart()
+        {
+            // A restart is already pending.
+            if (regMonTimer != null)
+                return;
+            // Start can return before the monitor fails, so only a monitor that has lasted a while
+            // resets the delay.
+            if (regMonUptime != null && regMonUptime.ElapsedMilliseconds >= RegMonMaxDelay)
+                regMonDelay = RegMonFirstDelay;
+            regMonUptime = null;
+            CloseRegMon();
+
+            regMonTimer = new Timer();
+            regMonTimer.Interval = regMonDelay;
+            regMonTimer.Tick += new EventHandler(this.regMonTimer_Tick);
+            regMonTimer.Start();
+            regMonDelay = Math.Min(regMonDelay * 2, RegMonMaxDelay);
+        }
+
+        private void StopRegMonTimer()
+        {
+            if (regMonTimer == null)
+                return;
+            regMonTimer.Stop();
+            regMonTimer.Tick -= new EventHandler(this.regMonTimer_Tick);
+            regMonTimer.Dispose();
+            regMonTimer = null;
+        }
+
+        private void regMonTimer_Tick(object sender, EventArgs e)
+        {
+            // Cleared first, so that a failing start can schedule the next attempt.
+            StopRegMonTimer();
+            InitializeRegMon();
+            // isBusy may have been set while no monitor was running.
+            CloseIfUninstallBusy();
+        }
+
         private void regMon_RegChanged(object sender, EventArgs e)
+        {
+            CloseIfUninstallBusy();
+        }
+
+        private void CloseIfUninstallBusy()
         {
             RegistryKey hklmKey = null;
             RegistryKey uninstKey = null;
@@ -181,8 +247,11 @@
 
         private void regMon_Error(object sender, System.IO.ErrorEventArgs e)
         {
-            // Monitor errors are only logged; monitoring is not restarted here.
             qualeliaLogger.LogFormat(Level.Exception, Properties.Resources.ErrorUninstallMonitor, e.GetException().Message);
+            // The monitor can't be closed from its own event, so the restart is left to WndProc.
+            IntPtr hWnd = this.Handle;
+            if (hWnd != IntPtr.Zero)
+                User32.PostMessage(hWnd, WM_REGMON_FAILED, 0, 0);
         }
     }
 }
